The change tracker gives no signal when its baseline is replaced. A diagram is tracked after it is loaded or saved, and tracking stops when it is closed, but nothing else in the program learns that the tracker's answer may now be different. Anything showing a "modified" or "tracked" state, such as a window title marker or a Save command's enabled state, has to poll the tracker or be refreshed by hand at every call site. The tracker should notify interested parties whenever its baseline actually changes, and tell them whether it was tracking before and after.

Today the tracker stores one Base64 MD5 string in `_originalMd5`. `Track` overwrites it with a fresh hash of the diagram, and `StopTracking` sets it to null. `IsTracking` reports whether the field is non-null, and `HasChanged` compares a new hash against it. Both writes are silent assignments, so the only way to learn that the baseline moved is to ask again.

That is awkward for this class's own job. The program probably calls `Track(canvas)` after loading or saving, and it checks `!IsTracking || !HasChanged(Canvas)` before discarding work. Any UI that reflects the tracked or modified state has to be refreshed by hand next to every one of those calls, and missing one leaves stale state on screen. The fix belongs in the tracker, because it is the one place where the baseline changes.

I want an event on the tracker that fires whenever the stored baseline becomes a different value. The tracker is a singleton reached through `Instance`, so an instance event on it works like a global notification without making the event static. Handlers get `this` as the sender, which is the single instance.

The first design question is when to raise it. I could raise it on every call to `Track` and `StopTracking`, but that reports things that do not matter. Calling `StopTracking` while not tracking changes nothing. Re-tracking a diagram whose serialized form is identical stores the same hash, so `HasChanged` answers exactly as before for every possible argument. I route both writes through one private `SetBaseline` that compares the old and new string with `string.Equals(..., StringComparison.Ordinal)` and returns early when they match. The static `string.Equals` handles null on either side, so null to null counts as no change and needs no special case.

The second question is what the event carries. Subscribers can read `IsTracking` on the sender, but the transition is what tells a UI whether a diagram just opened, closed or was re-baselined. I add a small `BaselineChangedEventArgs` next to the tracker with `WasTracking` and `IsTracking`, both set in the constructor and read-only to the outside. A plain `EventHandler` with `EventArgs.Empty` would be fewer lines but would lose the "before" state, which the tracker would otherwise have to expose some other way. The event args class lives in the same namespace as the tracker, so callers that already import `UmlDiagramDesigner.Models` get it for free.

`Track` keeps its behaviour for a null diagram. `GetMd5String` returns null for it, which leaves the tracker not tracking, exactly as now. The only difference is that the event fires when a baseline existed before. That edge is easy to miss, so I spell it out in the `Track` documentation. The comment in `GetMd5String` saying that a null hash means not tracking stays true.

Some examples. Suppose the tracker is idle and `Track(diagram)` is called with a non-null diagram. Today `_originalMd5` goes from null to some hash and nobody hears of it. With the event, `BaselineChanged` fires once with `WasTracking` false and `IsTracking` true. If `StopTracking()` is then called twice, today both calls assign null. Now the first raises the event with true and false, and the second finds the value already null and raises nothing.

Another example is `Track(null)` while tracking. Today the field silently becomes null and `IsTracking` turns false. Now the same happens and the event reports true to false. `Track(diagram)` called twice in a row on an unmodified diagram produces the same BSON and the same hash. The second call therefore raises nothing, which is what a title marker wants. If the diagram was edited in between, the hashes differ and the event fires with true and true, telling the UI that the modified marker should clear.

I raise the event after the field is assigned, so a handler that calls `IsTracking` or `HasChanged` from inside sees the new baseline. The raise uses the copy-to-local pattern so a handler unsubscribing on another thread cannot null the delegate between the check and the call. The class is not otherwise thread-safe, and I do not try to make it so. A handler that throws now propagates out of `Track` or `StopTracking`, which is normal .NET event behaviour. I keep `OnBaselineChanged` private, since the constructor is private and nothing outside can derive from the class.

Nothing existing changes for current callers. `Track`, `StopTracking`, `HasChanged`, `IsTracking` and `Instance` keep their signatures, their return values and the exception text. The call sites in the main view model and the tests compile unchanged and behave the same when nobody subscribes. The hashing, serializer settings and stored format are untouched, so no saved data depends on this. I update the class summary and the `IsTracking` remarks so the documentation says when the value can change.

Because `Instance` is process-wide, test subscriptions outlive a test unless removed. A test should subscribe, act and unsubscribe in a finally block. It should call `StopTracking` first to start from a known state, which the existing tests already do.

Tests should pin down several things. Tracking from idle raises exactly once with false then true. Re-tracking an unchanged diagram raises nothing, and re-tracking after an edit raises once with true and true. `StopTracking` raises once when tracking and not at all when already stopped. `Track(null)` while tracking raises with true then false. Inside a handler, `IsTracking` already equals `e.IsTracking`.

@@ -11,18 +11,28 @@
 {
     /// <summary>
     /// Keeps one hash of a diagram, taken by Track. HasChanged compares a fresh hash against it.
+    /// Whenever that stored hash is replaced by a different one, <see cref="BaselineChanged"/> is raised.
     /// </summary>
     public class ChangeTracker
     {
         private string _originalMd5;
 
         /// <summary>
+        /// Occurs after the stored baseline has been replaced by a different one, that is after
+        /// <see cref="Track"/> or <see cref="StopTracking"/> changed what <see cref="HasChanged"/>
+        /// compares against. It is not raised when the new baseline equals the old one.
+        /// </summary>
+        public event EventHandler<BaselineChangedEventArgs> BaselineChanged;
+
+        /// <summary>
         /// Tracks a <see cref="CanvasViewModel"/>.
+        /// A null diagram leaves the tracker not tracking, and raises <see cref="BaselineChanged"/>
+        /// if a baseline was stored before.
         /// </summary>
         /// <param name="diagram">The diagram.</param>
         public void Track(CanvasViewModel diagram)
         {
-            _originalMd5 = GetMd5String(diagram);
+            SetBaseline(GetMd5String(diagram));
         }
 
         /// <summary>
@@ -30,7 +40,7 @@
         /// </summary>
         public void StopTracking()
         {
-            _originalMd5 = null;
+            SetBaseline(null);
         }
 
         /// <summary>
@@ -61,6 +71,29 @@
                     return Convert.ToBase64String(hashAlgo.ComputeHash(memoryStream.ToArray()));
                 }
             }            
+        }
+
+        /// <summary>
+        /// Stores a new baseline hash and raises <see cref="BaselineChanged"/> when it differs from the old one.
+        /// </summary>
+        /// <param name="md5">The new hash, or null to stop tracking.</param>
+        private void SetBaseline(string md5)
+        {
+            if (string.Equals(_originalMd5, md5, StringComparison.Ordinal)) return;
+
+            var wasTracking = IsTracking;
+            _originalMd5 = md5;
+            OnBaselineChanged(new BaselineChangedEventArgs(wasTracking, IsTracking));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="BaselineChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        private void OnBaselineChanged(BaselineChangedEventArgs e)
+        {
+            var handler = BaselineChanged;
+            if (handler != null) handler(this, e);
         }
 
         /// <summary>
@@ -100,6 +133,9 @@
         /// <returns>
         ///   <c>true</c> if this instance is tracking; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// <see cref="BaselineChanged"/> is raised whenever this value may have changed.
+        /// </remarks>
         public bool IsTracking
         {
             get { return _originalMd5 != null; }
@@ -110,4 +146,31 @@
         /// </summary>
         private static readonly ChangeTracker ChangeTrackerInstance = new ChangeTracker();
     }
+
+    /// <summary>
+    /// Describes a replacement of the baseline kept by <see cref="ChangeTracker"/>.
+    /// </summary>
+    public class BaselineChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaselineChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="wasTracking">Whether a baseline was stored before the change.</param>
+        /// <param name="isTracking">Whether a baseline is stored after the change.</param>
+        public BaselineChangedEventArgs(bool wasTracking, bool isTracking)
+        {
+            WasTracking = wasTracking;
+            IsTracking = isTracking;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a baseline was stored before the change.
+        /// </summary>
+        public bool WasTracking { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a baseline is stored after the change.
+        /// </summary>
+        public bool IsTracking { get; private set; }
+    }
 }
